Almost all of the UI image helpers in UnityUtil are empty. SetFullSize, SetFullSizeMore, SetFullWidth, SetFullHeight, ResizeIcon, SetMirrorUpDown, SetHalfImageToBar and SetQuarterImageToCircle do nothing. SetFullSizeRatio always reports success without touching the image. So screens that call them show images at whatever size the prefab had, icons are stretched to their slot, and gauges never become gauges.

These helpers should do what their names promise. They should fill, stretch or aspect-fit an image to its parent (or to a given panel), flip it vertically, or set it up as a bar or circular gauge. SetFullSizeRatio should report false when it cannot fit the image.

Today the class mixes working helpers with a run of empty ones. Seven of the methods that take a UnityEngine.UI Image have an empty body: ResizeIcon(Image), SetFullHeight, SetFullSizeMore, SetFullWidth, SetHalfImageToBar, SetMirrorUpDown and SetQuarterImageToCircle. SetFullSizeRatio(Image, GameObject) returns true unconditionally. The forwarding overloads already exist. SetFullSize calls SetFullSizeMore with 1f, SetFullSizeRatio(Image) passes a null panel, and ResizeIcon(GameObject) pulls the Image off the object. The call structure is in place, and only the bodies at the bottom of each chain are missing. Callers get silence. An icon keeps whatever slot size its prefab had, and a background never covers its panel. Code that checks the bool from SetFullSizeRatio is told the fit worked when nothing happened.

I want to fill those bodies in without changing any signature, because other screens probably call them by these exact names and overloads. The work splits into two families.

The first family is sizing. SetFullSizeMore, SetFullWidth, SetFullHeight, SetFullSizeRatio and ResizeIcon all need the same three questions answered. What space is the image being fitted into? What shape is the sprite? What is the largest rectangle of that shape that fits? I answer each once in a private helper rather than five times inline. GetContainerSize uses the panel's RectTransform when a panel with one is given, else the image's parent RectTransform, else the screen in pixels. It reports false when the space has no area. GetSpriteAspect returns width over height of the sprite's rect, or false when there is no sprite or it is degenerate. FitInside returns the largest size of a given aspect inside a box. A fourth helper, SetCenteredSize, puts anchors and pivot at the middle so that sizeDelta really is the size, and zeroes the anchored position.

I also considered making every sizing helper stretch the anchors from 0 to 1 and adjust offsets. That only suits the "fill" case. An aspect fit or a single-axis stretch would need offset arithmetic per axis anyway. Centre anchoring plus sizeDelta is simpler and easy to read.

The full-size helpers and the ratio fit deliberately move the image to the centre of its parent, since a full-screen or letterboxed image is centred by nature. SetFullWidth, SetFullHeight and ResizeIcon, on the other hand, are used on buttons and icons that sit somewhere specific. For them I resize through RectTransform.SetSizeWithCurrentAnchors, which keeps the existing anchors and position and only changes the size along an axis.

SetFullSizeMore takes the container size times more and ignores the sprite's aspect, so more of 1 fills exactly. For a parent of 800 by 600, SetFullSize today leaves the image untouched. With the new code it becomes 800 by 600 and centred, and SetFullSizeMore with 1.1 gives 880 by 660, overhanging each edge. A zero or negative more would produce a collapsed or inverted rect, so such a call simply does nothing. That is also what happens today.

SetFullSizeRatio is the only sizing helper with a result. With the same 800 by 600 parent and a 200 by 100 sprite, the aspect is 2. The box ratio of about 1.33 is not greater than 2, so FitInside gives 800 by 400, centred, and the call returns true. Today the same call returns true and changes nothing. For an Image with no sprite, today's answer is true. The new answer is false and the image is left alone. That difference is intended, and a caller would notice it, so the task says so. When a panel is passed, the size comes from the panel, but the centring is still relative to the image's own parent, because that is the space its anchors live in. I say this in the comment so nobody expects the image to be reparented.

SetFullWidth and SetFullHeight stretch one axis to the container and derive the other from the sprite's aspect. A sprite of 200 by 100 in an 800-wide parent becomes 800 by 400 under SetFullWidth. Without a sprite, only the stretched axis changes and the other keeps its current size, which seems the least surprising thing to do.

ResizeIcon fits the sprite inside the rect the image occupies now. A 2:1 icon in a 100 by 100 slot becomes 100 by 50. Running it a second time finds a slot that already has the sprite's aspect and leaves it as it is, so repeated calls from refresh code do not keep shrinking the icon. A slot with no area is skipped, to avoid a division by zero inside FitInside.

The second family is appearance. SetMirrorUpDown negates the y component of localScale. That flips the image about its pivot, and calling it twice restores the original, which is easy to test. SetHalfImageToBar turns the image into a Filled image with the Horizontal method and the left origin. SetQuarterImageToCircle makes it Filled with Radial360 from the top, going clockwise. Both keep the current fillAmount. Callers then drive the gauge by setting fillAmount, for instance from GetRatio or GetRatioInt, which already clamp to the 0..1 range that fillAmount expects.

Each of these public bodies returns early on a null Image, or does nothing in that case. That matches ResizeIcon(GameObject), which already checks its object, and it keeps a stray null from a prefab lookup from throwing inside layout code that used to be a no-op.

Two comments become false and need mending. The header lists what the class covers and should now mention UI image sizing and fill setup. It also says the methods stand alone except for forwarding. That is no longer true once the image helpers share the private calculations, so that sentence has to name them. Its list of fallbacks, ending in false, now also covers SetFullSizeRatio, so it can stay.

Nothing else in the class changes. Dates, files, parsing, the hierarchy searches and the shuffle are untouched, so the existing tests of ParsingKV, GetRatio, FindRecursively, SaveBytes and the rest keep their results. New tests should pin FitInside's behaviour through the public methods: a 2:1 sprite in a square slot, and a tall sprite in a wide box. They should also check that SetFullSizeRatio returns false for an Image without a sprite and true with one, that SetFullSizeMore with 1.1 gives 1.1 times the parent size, and that two SetMirrorUpDown calls leave the scale as it was. A check that SetHalfImageToBar sets type Filled with the horizontal method is cheap as well.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for Unity objects and plain data: hierarchy searches and layer changes, clamped
- * ratios, date formatting and parsing, file checks and writes, key=value and Base64 parsing, and
- * an in-place shuffle. Several of them return a fallback instead of throwing on bad input: an
- * empty string, DefaultDate, 1, or false. The methods stand alone except where one forwards to an
- * overload or to a formatter.
+ * Static helpers for Unity objects and plain data: hierarchy searches and layer changes, sizing and
+ * fill setup for UI images, clamped ratios, date formatting and parsing, file checks and writes,
+ * key=value and Base64 parsing, and an in-place shuffle. Several of them return a fallback instead
+ * of throwing on bad input: an empty string, DefaultDate, 1, or false. The methods stand alone
+ * except where one forwards to an overload or to a formatter, and where the image sizing helpers
+ * share private size calculations.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -304,6 +305,23 @@
 
     public static void ResizeIcon(Image sr)
     {
+        // Fits the sprite inside the slot the image occupies now, keeping the sprite's aspect and
+        // the current anchors: a 2:1 icon in a 100x100 slot becomes 100x50. A second call finds a
+        // slot that already has the sprite's aspect and leaves it as it is.
+        float aspect;
+        if (!GetSpriteAspect(sr, out aspect))
+        {
+            return;
+        }
+        RectTransform rt = sr.rectTransform;
+        Vector2 vSlot = rt.rect.size;
+        if (vSlot.x <= 0f || vSlot.y <= 0f)
+        {
+            return;
+        }
+        Vector2 vFit = FitInside(vSlot, aspect);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, vFit.x);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, vFit.y);
     }
 
     public static void ResizeIcon(GameObject go)
@@ -423,6 +441,21 @@
 
     public static void SetFullHeight(Image btn)
     {
+        // Stretches the image to the full height of its parent (or the screen), keeping its
+        // anchors and position. The width follows the sprite's aspect, or stays as it is when
+        // there is no sprite.
+        Vector2 vSize;
+        if (btn == null || !GetContainerSize(btn, null, out vSize))
+        {
+            return;
+        }
+        RectTransform rt = btn.rectTransform;
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, vSize.y);
+        float aspect;
+        if (GetSpriteAspect(btn, out aspect))
+        {
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, vSize.y * aspect);
+        }
     }
 
     public static void SetFullSize(Image img)
@@ -432,6 +465,81 @@
 
     public static void SetFullSizeMore(Image img, float more)
     {
+        // Centres the image in its parent (or the screen) and sizes it to that space times more,
+        // ignoring the sprite's aspect: more of 1 fills exactly, and 1.1 on an 800x600 parent gives
+        // 880x660, overhanging every edge. A more of zero or less does nothing.
+        Vector2 vSize;
+        if (img == null || more <= 0f || !GetContainerSize(img, null, out vSize))
+        {
+            return;
+        }
+        SetCenteredSize(img, vSize * more);
+    }
+
+    private static bool GetContainerSize(Image img, GameObject panel, out Vector2 vSize)
+    {
+        // The space an image is fitted into: the panel's RectTransform when one is given, else the
+        // image's parent RectTransform, else the screen in pixels. False when it has no area.
+        RectTransform rtContainer = null;
+        if (panel != null)
+        {
+            rtContainer = panel.GetComponent<RectTransform>();
+        }
+        if (rtContainer == null && img != null)
+        {
+            rtContainer = img.rectTransform.parent as RectTransform;
+        }
+        if (rtContainer != null)
+        {
+            vSize = rtContainer.rect.size;
+        }
+        else
+        {
+            vSize = new Vector2(Screen.width, Screen.height);
+        }
+        return vSize.x > 0f && vSize.y > 0f;
+    }
+
+    private static bool GetSpriteAspect(Image img, out float aspect)
+    {
+        // Width over height of the sprite's own rectangle; false when there is no sprite or it
+        // has no area.
+        aspect = 0f;
+        if (img == null || img.sprite == null)
+        {
+            return false;
+        }
+        Rect rc = img.sprite.rect;
+        if (rc.width <= 0f || rc.height <= 0f)
+        {
+            return false;
+        }
+        aspect = rc.width / rc.height;
+        return true;
+    }
+
+    private static Vector2 FitInside(Vector2 vBox, float aspect)
+    {
+        // Largest size with the given width/height aspect that fits in vBox: aspect 2 in a
+        // 100x100 box gives 100x50, and aspect 0.5 gives 50x100.
+        if (vBox.x / vBox.y > aspect)
+        {
+            return new Vector2(vBox.y * aspect, vBox.y);
+        }
+        return new Vector2(vBox.x, vBox.x / aspect);
+    }
+
+    private static void SetCenteredSize(Image img, Vector2 vSize)
+    {
+        // Anchors and pivot go to the middle of the parent so that sizeDelta is the real size and
+        // the image stays centred.
+        RectTransform rt = img.rectTransform;
+        Vector2 vCenter = new Vector2(0.5f, 0.5f);
+        rt.anchorMin = vCenter;
+        rt.anchorMax = vCenter;
+        rt.pivot = vCenter;
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = vSize;
     }
 
     public static bool SetFullSizeRatio(Image sprite)
@@ -441,15 +549,54 @@
 
     public static bool SetFullSizeRatio(Image sprite, GameObject panel)
     {
+        // Centres the image in its parent and sizes it to the largest rectangle with the sprite's
+        // aspect that fits in panel, or in the parent when panel is null, so nothing is cropped: a
+        // 2:1 sprite in 800x600 becomes 800x400. Returns false and leaves the image alone when
+        // there is no sprite or no space to fit into.
+        float aspect;
+        if (!GetSpriteAspect(sprite, out aspect))
+        {
+            return false;
+        }
+        Vector2 vSize;
+        if (!GetContainerSize(sprite, panel, out vSize))
+        {
+            return false;
+        }
+        SetCenteredSize(sprite, FitInside(vSize, aspect));
         return true;
     }
 
     public static void SetFullWidth(Image btn)
     {
+        // Stretches the image to the full width of its parent (or the screen), keeping its anchors
+        // and position. The height follows the sprite's aspect, or stays as it is when there is no
+        // sprite.
+        Vector2 vSize;
+        if (btn == null || !GetContainerSize(btn, null, out vSize))
+        {
+            return;
+        }
+        RectTransform rt = btn.rectTransform;
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, vSize.x);
+        float aspect;
+        if (GetSpriteAspect(btn, out aspect))
+        {
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, vSize.x / aspect);
+        }
     }
 
     public static void SetHalfImageToBar(Image img)
     {
+        // Turns the image into a horizontal gauge filled from the left, so fillAmount (for example
+        // from GetRatio) shows how much of the bar is full. The current fillAmount is kept.
+        if (img == null)
+        {
+            return;
+        }
+        img.type = Image.Type.Filled;
+        img.fillMethod = Image.FillMethod.Horizontal;
+        img.fillOrigin = (int)Image.OriginHorizontal.Left;
     }
 
     public static void SetLayerRecursively(GameObject o, int nLayer)
@@ -492,6 +639,16 @@
 
     public static void SetMirrorUpDown(Image img)
     {
+        // Flips the image vertically about its pivot by negating the y scale; a second call
+        // restores it.
+        if (img == null)
+        {
+            return;
+        }
+        Transform tm = img.transform;
+        Vector3 vScale = tm.localScale;
+        vScale.y = -vScale.y;
+        tm.localScale = vScale;
     }
 
     public static void SetPosition(LUIButton btn, uint anchor)
@@ -513,6 +670,16 @@
 
     public static void SetQuarterImageToCircle(Image img)
     {
+        // Turns the image into a circular gauge that fills clockwise from the top, driven by
+        // fillAmount like the bar above. The current fillAmount is kept.
+        if (img == null)
+        {
+            return;
+        }
+        img.type = Image.Type.Filled;
+        img.fillMethod = Image.FillMethod.Radial360;
+        img.fillOrigin = (int)Image.Origin360.Top;
+        img.fillClockwise = true;
     }
 
     public static void SetRenderCamera(MonoBehaviour mono)
